The company-wide stock totals, in both the list form and the form keyed by product id, only ever give the balance as it stands now. There is no way to ask what a company held at the close of an earlier day, although every movement carries its date. That position is needed for month-end inventory and for checking an old count. Let callers optionally give a day and get each product's total from movements up to and including that whole day, whatever hour is passed. Calls that give no day must keep returning today's totals.

Both company-wide reads, GetprodutoqtdEmpresa and GetprodutoqtdEmpresaDic, build the same aggregate: they sum ProdutoQtd.Qtd for one idEmpresa and group by idProduto. The only condition in the WHERE clause is the company. Every movement recorded so far goes into the sum, so the result is always the present balance, and nothing a caller passes can move it back in time.

The information for a past balance is already in the table. Each row is a signed movement with a DataMovimentacao, so the position on a given day is the same sum restricted to rows dated no later than that day. Nothing new has to be stored. What is missing is a way to state the cut-off and one more condition ahead of the GROUP BY. Because the condition belongs in the WHERE clause, late rows are discarded before grouping, and the rest of the aggregate, including the ISNULL and its decimal cast, can stay as it is.

I prefer an optional DateTime? at the end of each parameter list to a separate pair of methods. A separate pair would copy the SQL two more times, and the two existing copies already have to be kept in step by hand. With a null default, source calls that pass only idEmpresa still compile and get exactly the SQL they get now, since the extra condition is appended only when a day is given. Projects that call these methods do have to be rebuilt against the new signature, which is normal when the solution is built together. Another route is to load the raw movements and sum them in memory, but that drags a whole ledger across the connection to produce one number per product.

The comparison has to work on whole days. Movements carry a time of day: the grade screen, for instance, stamps one with DateTime.Now.AddSeconds(2). If I compared DataMovimentacao directly with a date picked at midnight, everything done during that day would drop out. Casting the column to Date solves this, and it also makes the hour of the argument irrelevant. A row from 10 March becomes midnight of 10 March, which is not later than 10 March at 00:00 or at 15:00, while a row from 11 March is later than both.

Take a product P1 in one company with +10 on 1 March at 09:00, -4 on 10 March at 16:30 and +7 on 15 March. Under the present lines the list has a P1 row with Qtd 13 and the dictionary maps P1 to 13, and no argument can change that. With the new condition and 10 March as the day, the last movement is left out and both forms give 6. With 9 March they give 10. With no day at all they still give 13.

A second product P2, whose only movement is +5 on 12 March, shows the one result worth stating for callers. Asked for 10 March, P2 has no qualifying rows, so it forms no group and is absent instead of appearing with zero. That matches how a product with no movements for the company is already treated by this query, so I keep it and say so in the method comments. Whoever reads the dictionary for a past day should use TryGetValue and not the indexer, because a product known today may have no key then.

The day filters on the movement's own date, not on when the row was entered. A movement recorded later with an older DataMovimentacao therefore changes the past position, which is what I want from a ledger. Both methods need the parameter together: the comment inside the dictionary version says it gives the same totals keyed by product id, and that would stop being true if only one of them accepted a day.

A test should pin the list and the dictionary to the same figures over the P1 and P2 rows: 13 and 5 without a day, 6 and no P2 entry for 10 March. It should pass 10 March once at midnight and once at 15:00 and expect identical results, which guards the whole-day comparison from both sides. It should also include a row from another company to confirm the date condition narrows the company filter and does not replace it.

@@ -70,7 +70,14 @@
 			}
 		}
 
-		public List<ProdutoQtd> GetprodutoqtdEmpresa(string idEmpresa)
+		/// <summary>
+		/// Totals per product for the company. With dataLimite, only movements up to the end of that
+		/// day are summed, which gives the stock position at the close of the day; a product whose
+		/// first movement is later is absent from the list.
+		/// </summary>
+		/// <param name="idEmpresa">Company whose movements are summed</param>
+		/// <param name="dataLimite">Last day included, at any hour; null gives the current totals</param>
+		public List<ProdutoQtd> GetprodutoqtdEmpresa(string idEmpresa, DateTime? dataLimite = null)
 		{
 			try
 			{
@@ -83,17 +90,30 @@
 				cSql += "\n ISNULL(SUM(ProdutoQtd.Qtd), CAST(0 AS decimal)) as Qtd";
 				cSql += "\n from ProdutoQtd";
 				cSql += "\n WHERE ProdutoQtd.idEmpresa = @idEmpresa";
+				if (dataLimite.HasValue)
+				{
+					// CAST to Date compares whole days, so movements at any hour of the given day
+					// are included, whatever time dataLimite itself carries.
+					cSql += "\n AND CAST(ProdutoQtd.DataMovimentacao AS Date) <= @dataLimite";
+				}
 				cSql += "\n group by ProdutoQtd.idProduto";
 
-				return Conexao.Conexao.Query<ProdutoQtd>(cSql, new { idEmpresa }, null, true).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-		}
-
-		public Dictionary<string, decimal> GetprodutoqtdEmpresaDic(string idEmpresa)
+				return Conexao.Conexao.Query<ProdutoQtd>(cSql, new { idEmpresa, dataLimite }, null, true).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Totals of the company keyed by product id. With dataLimite, only movements up to the end
+		/// of that day are summed; a product whose first movement is later has no key, so read a
+		/// past position with TryGetValue.
+		/// </summary>
+		/// <param name="idEmpresa">Company whose movements are summed</param>
+		/// <param name="dataLimite">Last day included, at any hour; null gives the current totals</param>
+		public Dictionary<string, decimal> GetprodutoqtdEmpresaDic(string idEmpresa, DateTime? dataLimite = null)
 		{
 			try
 			{
@@ -102,12 +122,18 @@
 				cSql += "\n ISNULL(SUM(ProdutoQtd.Qtd), CAST(0 AS decimal)) as Qtd";
 				cSql += "\n from ProdutoQtd";
 				cSql += "\n WHERE ProdutoQtd.idEmpresa = @idEmpresa";
+				if (dataLimite.HasValue)
+				{
+					// Same whole-day cut-off as GetprodutoqtdEmpresa, so both forms agree for any
+					// given day.
+					cSql += "\n AND CAST(ProdutoQtd.DataMovimentacao AS Date) <= @dataLimite";
+				}
 				cSql += "\n group by ProdutoQtd.idProduto";
 
 				// Gives the same totals keyed by product id; GROUP BY yields one row per
 				// idProduto, so ToDictionary sees each key once, and the casts are needed because
 				// dynamic rows carry untyped columns.
-				return Conexao.Conexao.Query<dynamic>(cSql, new { idEmpresa }, null, true).ToDictionary(row => (string)row.idProduto, row => (decimal)row.Qtd);
+				return Conexao.Conexao.Query<dynamic>(cSql, new { idEmpresa, dataLimite }, null, true).ToDictionary(row => (string)row.idProduto, row => (decimal)row.Qtd);
 			}
 			catch (Exception ex)
 			{
